Bringing a database up to its model fails whenever tables reference each other by foreign key. Tables are checked strictly in declaration order, so a table that references one declared later is created with a REFERENCES clause to a table that does not exist yet. The CREATE fails, and the run reports an error that only goes away on a second run. Two tables that reference each other can never both be created. Check should create referenced tables first and still set up references that form a cycle. When a table cannot be created, tables that depend on it should get a clear error.

Check walks `_tables` in the order AddTable filled it. For each declared table it asks `_db.Schema.GetSchemaTable(t.FullName)`. When that returns null it executes `t.GetCreateSql()`. Otherwise it executes an `ALTER TABLE ... ADD` for each column the schema lacks. Every column with an `FkTable` carries an inline `REFERENCES [FkTable] ([FkColumn])` clause from `GetSql`, both in the CREATE TABLE and in the ALTER TABLE ADD. SQL Server rejects a REFERENCES clause that names a table that does not exist yet. So whether a fresh database can be built in one pass depends on declaration order.

The program already declares foreign keys between tables. Control and data-source columns reference `Users`/`UserId`, and `Pages.ParentPageId` references `Pages`. Take a model where the controls table is declared before `Users`, on an empty database. Today Check runs `CREATE TABLE [Controls] (... [CreateUser] int NULL REFERENCES [Users] ([UserId]) ...)`, which fails. The error goes into the list, then `Users` is created, and Check returns false. A second run would create `Controls`, because `Users` exists by then. I want one run to be enough. A pair of tables referencing each other is worse: whichever comes first always fails, and the second then fails too because the first does not exist, so neither is ever built.

The fix is to pick a better order and to treat references that cannot be placed inline as a separate step. I add a `DependsOn` property to `__TableModelBase`. It returns the distinct `FkTable` names of its columns, ignoring case, and leaves out the table's own name. Self references such as `Pages.ParentPageId` are fine inline, because SQL Server accepts a table referencing itself in its own CREATE TABLE. `__DbModel` gets a `GetCreationOrder` method. It repeatedly takes the first pending table, in declaration order, whose declared dependencies are all placed already. References to tables the model does not declare are ignored for ordering. They are outside the model's control and behave exactly as today. Tables that do not reference each other keep their declaration order, so a model without foreign keys is checked in the same sequence as now.

I considered making callers responsible by documenting that referenced tables must be declared first. That fixes nothing for cycles, and the order of AddTable calls is easy to get wrong across several model classes. I also considered creating every table without references and adding all foreign keys afterwards. That changes the SQL of every CREATE TABLE that has a reference, including the common acyclic case, and it doubles the statements. The chosen approach keeps inline REFERENCES wherever the referenced table already exists. It holds back only the references the order cannot satisfy.

When no pending table is ready, the remaining references form a cycle. `GetCreationOrder` then takes the first pending table anyway. Inside Check, a local predicate `waits` decides per column whether its reference must be held back. It holds back when `FkTable` is non-empty, is not the table itself, names a declared table, and that table is not yet in a `present` set. `present` collects declared tables known to exist: those found by the schema lookup and those just created. For an absent table, the held columns go to a new overload `GetCreateSql(ICollection<__ColumnModel> withoutReference)`. That overload passes `withReference` false to a new `GetSql(bool inlineKey, bool withReference)` for exactly those columns. For a missing column on an existing table, the same predicate decides whether `GetSql(false, false)` is used. The held pairs of table and column go into a `deferred` list. After the main loop, each one is executed through `GetForeignKeySql`, which gives `ALTER TABLE {FullName} ADD FOREIGN KEY ([col]) REFERENCES [FkTable] ([FkColumn])`, and logged as `Referencia creada`.

Take tables A with `BId` referencing B's `Id` and B with `AId` referencing A's `Id`, both absent and declared A then B. Today A's CREATE fails, then B's CREATE fails because A does not exist, and nothing is built. With the new lines, neither table is ready, so A goes first. Its `BId` reference waits, since B is declared and not present. A is created without it. B is now ready, and its reference to A is inline because A is present. Finally `ALTER TABLE [A] ADD FOREIGN KEY ([BId]) REFERENCES [B] ([Id])` runs and Check returns true.

Failure handling needs a new notion of a failed table. I add a `failed` set. In the catch, after recording `{FullName}: {message}` as today, the table goes into `failed` if it is not in `present`. That covers a CREATE that threw and a schema lookup that threw. A table that exists but had a column addition fail stays present: it exists, and references to it can still work. Before creating an absent table, Check looks for a `DependsOn` entry in `failed`. If it finds one, it throws an `InvalidOperationException` saying that referenced table could not be created. That goes through the same catch, so the table gets a single readable error line instead of a server message about an invalid reference. It also lands in `failed` itself, so the cascade continues down the dependency chain. A missing column that references a failed table gets the same treatment. A deferred reference whose target failed is reported as `{FullName}.{col}: ...` and not executed.

The messages follow the existing Spanish log texts. Errors for deferred references are collected into the same list, so `errors` and the return value keep their meaning: true exactly when nothing failed. The existing rule that one failure stops the rest of that table's columns stays, and I extend the catch comment to describe the new `failed` bookkeeping.

Compatibility matters because other code probably calls these members directly. `GetCreateSql()` and `GetSql(bool)` keep their signatures and delegate to the new overloads with every reference included. Their output is unchanged, because the REFERENCES text moves into a `ReferenceSql` property that builds the identical string. `GetCreateSql(null)` resolves unambiguously to the one-argument overload. The comment about only the table name being bracketed moves with that text into `ReferenceSql`. `__CurrentUserDbModel` overrides `Check(ref string[])` and calls the base. The signature stays, so that still works, and now gets the ordering.

Matching is by `TableName` only. `IsDeclared` compares `FkTable` against declared table names ignoring case, in line with AddTable's replacement rule, which already guarantees those names are unique. That fits how `GetSql` emits the reference: only the bracketed table name, resolved in the default schema. A model that declares a table in another database or schema and references it by bare name is matched by name all the same, which is the closest reading of what the REFERENCES clause will hit.

A few edge cases stay as they are. A table that depends on a cycle without being part of it can be the fallback pick. Its references to not-yet-present declared tables are then deferred too, which still ends correctly. A reference to an undeclared table is never deferred and never blocks, so it behaves exactly as now. `GetCreationOrder` is cubic in the number of tables, which is irrelevant at model sizes.

The header comment and the `Check` summary described declaration order, so both are rewritten to describe the dependency order and the separate step for cyclic references.

Tests should pin down several cases. Declaring a referencing table before its target creates both on an empty database and returns true. Two mutually referencing tables both get created, and the held-back reference exists afterwards. A self reference is still inline in the CREATE text. Making a referenced table's creation fail yields one error for it and one "no se pudo crear" error for each dependent, with no statement sent for the dependents. `GetCreateSql()` output for a model without cycles is identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Models the tables a SQL Server database should contain and brings a live database up to that
  * model. Callers first declare tables with AddTable and then add columns to the returned table
- * model. Check then compares each declared table, in declaration order, against the schema that
- * IDbSchema reports. It runs a CREATE TABLE for an absent table and an ALTER TABLE ADD for each
- * absent column. Column models turn their type, nullability, default, key, uniqueness and foreign
+ * model. Check then compares each declared table against the schema that IDbSchema reports,
+ * taking tables that others reference by foreign key first and otherwise keeping declaration
+ * order. It runs a CREATE TABLE for an absent table and an ALTER TABLE ADD for each absent column;
+ * references inside a cycle of tables are added by a separate ALTER TABLE once every table has
+ * been checked. Column models turn their type, nullability, default, key, uniqueness and foreign
  * key into the SQL text those statements use.
  */
 using System;
@@ -52,12 +54,26 @@
             return Check(ref errors);
         }
 
-        /// <summary>Creates each missing table, adds each missing column, in declaration order; true when nothing failed.</summary>
+        /// <summary>
+        /// Creates each missing table and adds each missing column, referenced tables before the tables
+        /// that reference them; true when nothing failed.
+        /// </summary>
         public virtual bool Check(ref string[] errors)
         {
             var list = new List<string>();
-            foreach (var t in _tables)
-            {
+            // Declared tables known to exist by now, and declared tables that could not be created.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // References held back from a CREATE TABLE or an ALTER TABLE ADD; they are added after
+            // every table has been checked.
+            var deferred = new List<KeyValuePair<__TableModelBase, __ColumnModel>>();
+            foreach (var t in GetCreationOrder())
+            {
+                // A reference waits when it names another declared table that is not present yet,
+                // which the creation order leaves only where references form a cycle.
+                Func<__ColumnModel, bool> waits = col => !string.IsNullOrEmpty(col.FkTable)
+                    && !col.FkTable.Equals(t.TableName, StringComparison.OrdinalIgnoreCase)
+                    && IsDeclared(col.FkTable) && !present.Contains(col.FkTable);
                 try
                 {
                     // The lookup uses the bracketed full name, for example "[Users]". A null
@@ -65,25 +81,52 @@
                     var existing = _db.Schema.GetSchemaTable(t.FullName);
                     if (existing == null)
                     {
-                        _db.Execute(t.GetCreateSql());
+                        // A table that references a table which could not be created is not tried.
+                        var blocker = t.DependsOn.FirstOrDefault(failed.Contains);
+                        if (blocker != null) throw new InvalidOperationException($"la tabla referenciada {blocker} no se pudo crear");
+                        var held = t.Columns.Where(waits).ToList();
+                        _db.Execute(t.GetCreateSql(held));
+                        present.Add(t.TableName);
+                        deferred.AddRange(held.Select(col => new KeyValuePair<__TableModelBase, __ColumnModel>(t, col)));
                         Logger.Info("Tabla creada: " + t.FullName);
                         continue;
                     }
+                    present.Add(t.TableName);
                     // Only missing columns are considered. Columns whose type or size differ from
                     // the model are left as they are.
                     foreach (var c in t.Columns.Where(c => !existing.Columns.Contains(c.Name)))
                     {
+                        if (!string.IsNullOrEmpty(c.FkTable) && failed.Contains(c.FkTable))
+                            throw new InvalidOperationException($"la tabla referenciada {c.FkTable} no se pudo crear");
+                        var hold = waits(c);
                         // Passes false so an added column never carries an inline PRIMARY KEY;
                         // keys are set only when a table is created.
-                        _db.Execute($"ALTER TABLE {t.FullName} ADD {c.GetSql(false)}");
+                        _db.Execute($"ALTER TABLE {t.FullName} ADD {c.GetSql(false, !hold)}");
+                        if (hold) deferred.Add(new KeyValuePair<__TableModelBase, __ColumnModel>(t, c));
                         Logger.Info($"Columna creada: {t.FullName}.{c.Name}");
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure stops the rest of this table's columns, but the loop goes on with
-                    // the next table.
+                    // the next table. A table still absent counts as failed for the tables that
+                    // reference it.
                     list.Add($"{t.FullName}: {ex.Message}");
+                    if (!present.Contains(t.TableName)) failed.Add(t.TableName);
+                }
+            }
+            foreach (var p in deferred)
+            {
+                try
+                {
+                    if (failed.Contains(p.Value.FkTable))
+                        throw new InvalidOperationException($"la tabla referenciada {p.Value.FkTable} no se pudo crear");
+                    _db.Execute(p.Key.GetForeignKeySql(p.Value));
+                    Logger.Info($"Referencia creada: {p.Key.FullName}.{p.Value.Name}");
+                }
+                catch (Exception ex)
+                {
+                    list.Add($"{p.Key.FullName}.{p.Value.Name}: {ex.Message}");
                 }
             }
             errors = list.ToArray();
@@ -92,6 +135,32 @@
             // ref parameter.
             return errors.Length == 0;
         }
+
+        /// <summary>
+        /// The declared tables with referenced tables before the tables that reference them, where
+        /// no cycle prevents it, and otherwise in declaration order. Self references do not count.
+        /// </summary>
+        protected List<__TableModelBase> GetCreationOrder()
+        {
+            var ordered = new List<__TableModelBase>();
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<__TableModelBase>(_tables);
+            while (pending.Count > 0)
+            {
+                // The first pending table whose declared references are all placed already.
+                var next = pending.FirstOrDefault(t => t.DependsOn.All(d => placed.Contains(d) || !IsDeclared(d)));
+                // None is ready only when the pending references form a cycle. The first pending
+                // table then goes next, and Check adds its waiting references afterwards.
+                if (next == null) next = pending[0];
+                pending.Remove(next);
+                placed.Add(next.TableName);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        private bool IsDeclared(string tableName) =>
+            _tables.Any(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
     }
 
     public class __TableModelBase
@@ -119,6 +188,11 @@
             (string.IsNullOrEmpty(Database) ? "" : $"[{Database}].{(string.IsNullOrEmpty(Schema) ? "dbo" : Schema)}.")
             + (string.IsNullOrEmpty(Database) && !string.IsNullOrEmpty(Schema) ? Schema + "." : "") + $"[{TableName}]";
 
+        /// <summary>The tables this table's foreign keys reference, as given in FkTable, without itself.</summary>
+        public IEnumerable<string> DependsOn =>
+            Columns.Where(c => !string.IsNullOrEmpty(c.FkTable) && !c.FkTable.Equals(TableName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.FkTable).Distinct(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// sqlType is a SQL Server type ("long" is taken as bigint); length sizes text types (0 = max),
         /// precision and scale size decimals. defaultValue is SQL as given ("NULL" means none).
@@ -136,18 +210,29 @@
             });
         }
 
-        public string GetCreateSql()
+        public string GetCreateSql() => GetCreateSql(null);
+
+        /// <summary>As GetCreateSql(), but the columns in withoutReference leave out their REFERENCES clause.</summary>
+        public string GetCreateSql(ICollection<__ColumnModel> withoutReference)
         {
             var keys = Columns.Where(c => c.PrimaryKey).Select(c => c.Name).ToList();
             // With exactly one key column, that column carries an inline PRIMARY KEY. With none,
             // the table gets no key.
-            var defs = Columns.Select(c => c.GetSql(keys.Count == 1 && c.PrimaryKey)).ToList();
+            var defs = Columns.Select(c => c.GetSql(keys.Count == 1 && c.PrimaryKey,
+                withoutReference == null || !withoutReference.Contains(c))).ToList();
             // Two or more keys become a named table constraint, for example CONSTRAINT [PK_T]
             // PRIMARY KEY ([A],[B]).
             if (keys.Count > 1)
                 defs.Add($"CONSTRAINT [PK_{TableName}] PRIMARY KEY ({string.Join(",", keys.Select(k => $"[{k}]"))})");
             return $"CREATE TABLE {FullName} ({string.Join(", ", defs)})";
         }
+
+        /// <summary>
+        /// The ALTER TABLE that adds a column's reference on its own, for example
+        /// ALTER TABLE [A] ADD FOREIGN KEY ([BId]) REFERENCES [B] ([Id]).
+        /// </summary>
+        public string GetForeignKeySql(__ColumnModel column) =>
+            $"ALTER TABLE {FullName} ADD FOREIGN KEY ([{column.Name}]) {column.ReferenceSql}";
     }
 
     public class __ColumnModel
@@ -171,8 +256,18 @@
             }
         }
 
+        /// <summary>The REFERENCES clause, or empty without a foreign key.</summary>
+        /// <remarks>
+        /// Only the table name is bracketed and no schema is added, so the reference resolves in
+        /// the default schema.
+        /// </remarks>
+        public string ReferenceSql => string.IsNullOrEmpty(FkTable) ? "" : $"REFERENCES [{FkTable}] ([{FkColumn}])";
+
         /// <summary>The column's definition; inlineKey makes it the table's one-column primary key.</summary>
-        public string GetSql(bool inlineKey)
+        public string GetSql(bool inlineKey) => GetSql(inlineKey, true);
+
+        /// <summary>As GetSql(inlineKey); withReference false leaves out the REFERENCES clause.</summary>
+        public string GetSql(bool inlineKey, bool withReference)
         {
             string s = $"[{Name}] {TypeSql}";
             if (Identity) s += " IDENTITY(1,1)";
@@ -183,9 +278,7 @@
             // UNIQUE is dropped on the inline key column, since the key already makes it unique.
             if (inlineKey) s += " PRIMARY KEY";
             else if (Unique) s += " UNIQUE";
-            // Only the table name is bracketed and no schema is added, so the reference resolves
-            // in the default schema.
-            if (!string.IsNullOrEmpty(FkTable)) s += $" REFERENCES [{FkTable}] ([{FkColumn}])";
+            if (withReference && !string.IsNullOrEmpty(FkTable)) s += " " + ReferenceSql;
             return s;
         }
     }
